The open arrowhead's drawing code repeats the same point arithmetic four times, once per direction, and differs only in signs. That makes it easy to get one direction wrong when the shape changes. When the end's side matches none of the four directions, it still draws two degenerate strokes at the origin, leaving a stray mark in the corner of the diagram. The head is also drawn as two separate lines that both start at the tip. The arrowhead should look exactly as it does today for all four directions. An unknown side should draw nothing, and the head should be a single joined open stroke.

Today the drawing method builds a three-element `PointF` array and fills it in one of four `if` branches keyed on `endLocation.Side`. Each branch puts `points[0]` on the end point and sets the two barb points to two `size` steps back and one `size` step to either side. The branches are copies of each other with the signs flipped and X and Y swapped. After the chain, two `DrawLine` calls with `Pens.Black` draw tip-to-barb strokes. The file's own comment admits that when no branch matches, every point stays at (0,0) and both strokes collapse to a dot at the origin.

That fallthrough is the clearest defect. A side value outside the four known directions is not meant to produce any arrowhead, yet the code still issues two draw calls at the origin. That is at best wasted work and at worst a visible speck in the top-left of the canvas. The right behaviour for a head with no direction is to draw nothing at all.

The second weakness is structural. The four branches encode one geometric rule, "tip on the point, base two sizes back along the back direction, barbs one size across it". They encode it as twenty-four hand-written coordinate assignments. The Right branch is the unusual one: its barbs go toward larger X, and a comment is needed to say so. Anyone changing the head's proportions has to touch all four branches consistently. I want the rule written once. Then only the choice of direction stays per-side.

My plan is to reduce each side to a unit "back" vector, meaning the direction from the tip toward the barbs. Up gives (0, 1), Down gives (0, -1), Right gives (1, 0) and Left gives (-1, 0). These match the present branches exactly, including Right pointing its barbs toward larger X. The side-to-direction mapping lives in a small instance method that reads `endLocation.Side` itself, so I do not need to name the enum type in a signature. It returns false for an unrecognised side, and the drawing method simply returns in that case. A second small static method takes the tip coordinates, the back vector and `size`. It returns the three points in barb, tip, barb order. It takes X and Y as floats rather than the point itself, so it does not matter whether `endLocation.Point` is integer or float based.

The perpendicular offset is (-backY, backX) times `size`. For Up that is (-size, 0), so the first barb is (x - size, y + 2·size) and the second is (x + size, y + 2·size). That is the same pair the Up branch produces today. For Down the perpendicular is (size, 0), which swaps which barb comes first. For Right it is (0, size), and for Left (0, -size). In every case the set of points is identical to the current code. Only the order within the pair differs for some directions, and that is invisible in a stroke that runs barb, tip, barb.

I considered keeping the four branches and just adding an `else return;` at the end. That would fix the stray mark but leave the duplicated arithmetic in place. I also considered a `switch` with four arms still writing coordinates. It has the same duplication problem. The vector form is shorter, and it makes the "2 back, 1 across" proportion visible in one place. I also pull the literal 8 into a named constant next to the constructor, so the base head size is stated once. The existing comments about size 8 and the worked Up example stay true.

For the actual drawing, I replace the two `DrawLine` calls with one `DrawLines` call over the three points. The head then becomes a single open polyline with a real join at the tip. Today's two strokes each start at the tip. With anti-aliasing on, the overlapping ends are probably rendered twice and come out slightly heavier than the rest of the stroke. A polyline avoids that, and nothing is filled, so the head stays open as the class intends. I keep `Pens.Black`, so colour and width do not change. I do not touch the constructor's `isCustomDashed` or `connectorType` settings, since the serializer maps `EndKind.OpenArrow` to this class and the panel constructs it with the parameterless constructor. Neither depends on the drawing internals.

As a worked example, take an Up end at (100, 50) with scale 1. Then size is 8, the back vector is (0, 1) and the perpendicular is (-8, 0). The base point is (100, 66), so the polyline runs (92, 66), (100, 50), (108, 66). Today the two lines run (100, 50)–(92, 66) and (100, 50)–(108, 66), which is the same shape. For a Right end at (100, 50), today's code gives barbs at (116, 42) and (116, 58). The new code has back vector (1, 0) and perpendicular (0, 8), so the base is (116, 50) and the barbs are (116, 58) and (116, 42), the same pair. For a side value that matches none of the four, today's code draws two zero-length lines at (0, 0). The new code returns before any drawing call.

The header comment describes the head as "two black strokes" and says nothing about unknown sides. I update it to describe one open stroke and to state that an unrecognised side draws nothing. The inline comment about the origin collapse becomes false, so it gives way to a comment at the early return. The Right comment moves to the direction mapping, where it still applies.

A test should render each of the four sides at a known point and scale onto a bitmap. It should check that the barb ends land two sizes back and one size across, matching the worked examples above. With scale 1 and an Up end at (100, 50), pixels near (92, 66) and (108, 66) should be inked and nothing should be filled between the barbs. The test should also render with an out-of-range side value and assert that the bitmap stays untouched, especially around the origin. A check at a scale other than 1 would confirm that the named constant still multiplies by `scale` as before.

@@ -1,8 +1,8 @@
 /*
- * Draws an open arrowhead at a connector's end as two black strokes from the end point, with
+ * Draws an open arrowhead at a connector's end as one black stroke running barb, tip, barb, with
  * nothing filled. The tip sits on the point, and the barbs reach 2 sizes back and 1 size to each
- * side along the direction chosen by endLocation.Side. The constructor sets isCustomDashed and
- * records the kind as OpenArrow.
+ * side along the direction chosen by endLocation.Side. A side that is none of the four known
+ * directions draws nothing. The constructor sets isCustomDashed and records the kind as OpenArrow.
  */
 using System.Drawing;
 using Rendering;
@@ -16,6 +16,8 @@
 
     public class OpenArrowEnd : Connector
     {
+        //矢じりの基本サイズ(スケール1のとき)
+        private const float HeadSize = 8f;
 
         #region コンストラクタ
         //コンストラクタ
@@ -33,55 +35,71 @@
         public override void DrawBody(Graphics graphics)
         {
             // At scale 1, size is 8, so each barb reaches 16 back and 8 sideways, about 17.9 long.
-            float size = (float)(8 * scale);
-            PointF[] points = new PointF[3];
+            float size = (float)(HeadSize * scale);
+
+            float backX;
+            float backY;
+            // A side that matches none of the four directions has no head, so nothing is drawn.
+            if (!TryGetBackDirection(out backX, out backY))
+            {
+                return;
+            }
 
             // Example for Up: end (100,50) with size 8 puts the barb ends at (92,66) and (108,66).
+            PointF[] points = GetHeadPoints(endLocation.Point.X, endLocation.Point.Y, backX, backY, size);
+
+            // Barb, tip and barb form one open stroke, so the tip is joined rather than drawn twice.
+            graphics.DrawLines(Pens.Black, points);
+        }
+        #endregion
+
+        #region 向き計算メソッド
+        //先端から返しへ向かう単位ベクトルを求める
+        private bool TryGetBackDirection(out float backX, out float backY)
+        {
+            backX = 0;
+            backY = 0;
+
             if (endLocation.Side == DiagramEnums.ArrowDirection.Up)
             {
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X - size;
-                points[1].Y = endLocation.Point.Y + 2 * size;
-                points[2].X = endLocation.Point.X + size;
-                points[2].Y = endLocation.Point.Y + 2 * size;
+                backY = 1;
             }
-
             else if (endLocation.Side == DiagramEnums.ArrowDirection.Down)
             {
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X - size;
-                points[1].Y = endLocation.Point.Y - 2 * size;
-                points[2].X = endLocation.Point.X + size;
-                points[2].Y = endLocation.Point.Y - 2 * size;
+                backY = -1;
             }
-
             else if (endLocation.Side == DiagramEnums.ArrowDirection.Right)
             {
                 // Right extends the barbs toward larger X, while the tip stays on the end point.
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X + 2 * size;
-                points[1].Y = endLocation.Point.Y - size;
-                points[2].X = endLocation.Point.X + 2 * size;
-                points[2].Y = endLocation.Point.Y + size;
+                backX = 1;
+            }
+            else if (endLocation.Side == DiagramEnums.ArrowDirection.Left)
+            {
+                backX = -1;
+            }
+            else
+            {
+                return false;
             }
 
-            else if (endLocation.Side == DiagramEnums.ArrowDirection.Left)
+            return true;
+        }
+
+        //矢じりの3点(返し・先端・返し)を求める
+        private static PointF[] GetHeadPoints(float tipX, float tipY, float backX, float backY, float size)
+        {
+            // The base lies 2 sizes back from the tip; the barbs sit 1 size across it on each side.
+            float baseX = tipX + backX * 2 * size;
+            float baseY = tipY + backY * 2 * size;
+            float acrossX = -backY * size;
+            float acrossY = backX * size;
+
+            return new PointF[]
             {
-                points[0].X = endLocation.Point.X;
-                points[0].Y = endLocation.Point.Y;
-                points[1].X = endLocation.Point.X - 2 * size;
-                points[1].Y = endLocation.Point.Y - size;
-                points[2].X = endLocation.Point.X - 2 * size;
-                points[2].Y = endLocation.Point.Y + size;
-            }
-
-            // If Side matches none of the four cases, all points stay at (0,0) and both strokes
-            // collapse to a dot at the origin.
-            graphics.DrawLine(Pens.Black, points[0].X, points[0].Y, points[1].X, points[1].Y);
-            graphics.DrawLine(Pens.Black, points[0].X, points[0].Y, points[2].X, points[2].Y);
+                new PointF(baseX + acrossX, baseY + acrossY),
+                new PointF(tipX, tipY),
+                new PointF(baseX - acrossX, baseY - acrossY)
+            };
         }
         #endregion
     }
